LineTwelve repaints the payline's glow cells by hand in every one of its 27 winning branches. The cell positions 0, 4, 7, 10 and 12 are repeated 96 times, and the first 2 to 5 of them are chosen separately in each branch. The fact that these five glow slots belong to this payline is therefore never stated in one place. Checking or changing it means reading every branch, and a single mistyped index would light the wrong cell without any warning. The highlight should follow from one definition of the slots. Scores, sounds, the hobbit pop-up and the painted cells must stay exactly as they are.

LineTwelve checks the payline cells cube_1, cube_5, cube_8, cube_11 and cube_13 through one long if/else-if chain. The five-reel tests come first and the two-reel tests last. Every winning branch does the same bookkeeping: it sets Scorecal, adds it to winScore, prints it, sets Line12Hide to 5.0f and line12Obj to true, and stores the run length in LineSound12. It then paints AwardGlowGO cells with AwardObjGlow[symbol]. The painting is always the same pattern. The first n of the slots 0, 4, 7, 10 and 12 are painted in that order, and n is the run length. Seven five-reel branches paint five cells, seven four-reel branches paint four, seven three-reel branches paint three and six two-reel branches paint two. That makes 96 assignment lines that differ only in the slot index and the symbol index.

The weak point is that the payline's shape lives only in those 96 lines. Only a comment in the five-reel shield branch says that the glow slots 0, 4, 7, 10 and 12 match cube_1, 5, 8, 11 and 13. Nothing ties the remaining branches to that statement. A typo such as AwardGlowGO[11] in one four-reel branch would compile and run, and would light a cell belonging to some other line. A reviewer can only confirm that the branches agree by comparing all 27 of them. The repetition also hides what varies between branches: only the symbol index and the count carry any information.

I want that mapping stated once. I plan to add a static readonly int array on the class holding 0, 4, 7, 10, 12 in reel order. Next to it goes a small private method that takes a symbol index and a count and repaints the first count slots with AwardObjGlow[symbol], looping from the left. Each branch's block of assignments then shrinks to a single call, for example PaintLine12Glow(0, 5) in the five-reel shield branch and PaintLine12Glow(3, 2) in the two-reel ring branch.

I considered a larger helper that would also cover Scorecal, winScore, print, Line12Hide, line12Obj and LineSound12. That would remove even more repetition, but the five-hobbit branch puts its pop-up, coroutine and JackpotAudioCode steps between that bookkeeping and the glow painting. The multiplier field also differs in every branch. The glow slots are the only part of these lines that encodes this payline's geometry, and that geometry is what can silently go wrong. So I keep this change to the painting. The score and flag lines stay where they are and can be handled later if that is wanted.

I also thought about passing LineSound12 as the count, because it always equals the run length at the moment the glow is painted. I prefer a literal count at each call. Reading PaintLine12Glow(1, 4) inside the orc four-reel branch says exactly what gets lit. It does not depend on a field assigned just before it, which a later reorder could break.

The loop must write the cells in the same order as today: slot 0 first, then 4, 7, 10 and 12, stopping after count writes. Since the array is in reel order and the loop runs from index 0 up to count minus one, a count of 4 writes slots 0, 4, 7 and 10 and never touches 12. A count of 2 writes only 0 and 4. Each iteration assigns the same AwardObjGlow[symbol] element to renderer.material, just as the repeated lines did, so the material each cell ends up with is unchanged.

Take the example already described in a comment in the orc four-reel branch: BetAndLinescore 2, orc_line4 3, cells F, F, F, F, B. Today that branch adds 6 to winScore, sets LineSound12 to 4 and assigns AwardObjGlow[1] to AwardGlowGO slots 0, 4, 7 and 10. Afterwards the same branch is reached. It adds the same 6 and sets the same 4, then calls PaintLine12Glow(1, 4), which loops over the first four entries of the slot array and writes AwardObjGlow[1] to slots 0, 4, 7 and 10. Slot 12 keeps whatever it held, which matches the comment in the four-reel elf branch.

A second example: cells B, B, B, F, B. Both longer shield tests fail at cube_11 and the three-reel shield branch is taken. Today it paints slots 0, 4 and 7 with AwardObjGlow[0]. Afterwards PaintLine12Glow(0, 3) paints the same three slots with the same material, and slots 10 and 12 are left alone as before. When no branch matches, no call is made and no glow changes, so the comment on the final sword branch stays true.

A few comments need attention. The five-reel shield branch has a comment listing the glow indices and the AwardObjGlow symbol order. That information now belongs with the slot array and the helper, so I move it there rather than leave it above a single call. The LineTwo comment about the shared slots 0 and 12 stays at that call site, because the helper still writes those slots and the overlap with LineTwo is still real. Several other comments speak of slots 0, 4, 7 and 10 being repainted, or of slot 12 being left alone. I checked each of them against the loop, and they remain accurate.

There are edge cases in the helper itself. A count above 5 would index past the end of the array and throw, and a count below 0 would do nothing. Every call passes a literal between 2 and 5, so neither case can occur from this method. The symbol index is used exactly as the old lines used it, from 0 for shield to 6 for hobbits. I do not add a range check, because adding one would change nothing that the method can currently reach.

The slot array is per payline and is not serialized. It is a static readonly field, so Unity's inspector ignores it and no scene or prefab data is affected. The class is partial, so the field and method names must not collide with members declared in the sibling line files. Names tied to line 12 make a collision unlikely, but I still have to check this when building. LineThirteen calls LineTwelve() with no arguments, and that signature and its effects stay the same, so the caller needs no change.

Nothing outside the glow painting moves. The order of the chain, the material name tests, the multiplier fields, the print calls, Line12Hide, line12Obj and LineSound12 all stay as they are. The five-hobbit branch keeps its popUpHobbit, PlayAnim, WaitAndPrintHobbits and JackpotAudioCode steps in their current order, ahead of its glow call. Only the repeated AwardGlowGO assignments become calls, and the branch count stays at 27.

A test should set up the cells so that each run length is hit for at least one symbol. It should then assert that exactly the first n of the slots 0, 4, 7, 10 and 12 receive AwardObjGlow[symbol], and that the rest keep a sentinel material. Slot 12 in particular must survive a four-reel win, and slots 10 and 12 must survive a three-reel win. It should also check that a five-hobbit run still activates the pop-up and the jackpot audio and paints all five slots with AwardObjGlow[6]. Finally, a non-matching line should leave every slot and winScore untouched.

@@ -41,17 +41,10 @@
 			line12Obj = true;	
 			// LineSound12 holds the match count from 2 to 5 and picks the cells the highlight lights.
 			LineSound12 = 5;
-			// Glow indices 0, 4, 7, 10, 12 are the award cells matching cube_1, 5, 8, 11, 13.
-			// AwardObjGlow is indexed by symbol: 0 shield, 1 orc, 2 eye, 3 ring, 4 elf, 5 sword, 6
-			// hobbits.
-			AwardGlowGO[0].renderer.material = AwardObjGlow[0];
 			// LineTwo also writes AwardGlowGO slots 0 and 12, the cells it shares with this line
 			// at cube_1 and cube_13, so whichever of the two methods writes last decides the
 			// material those cells keep.
-			AwardGlowGO[4].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[0];
+			PaintLine12Glow(0, 5);
 		}
 		//orc
 		else if(cube_1.renderer.material.name =="SL_Roll00_F" && cube_5.renderer.material.name =="SL_Roll01_F" && cube_8.renderer.material.name =="SL_Roll02_F" && cube_11.renderer.material.name =="SL_Roll03_F" && cube_13.renderer.material.name =="SL_Roll04_F")
@@ -65,11 +58,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[1];
+			PaintLine12Glow(1, 5);
 		}
 		//eye
 		else if(cube_1.renderer.material.name =="SL_Roll00_I" && cube_5.renderer.material.name =="SL_Roll01_I" && cube_8.renderer.material.name =="SL_Roll02_I" && cube_11.renderer.material.name =="SL_Roll03_I" && cube_13.renderer.material.name =="SL_Roll04_I")
@@ -83,11 +72,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[2];
+			PaintLine12Glow(2, 5);
 		}
 		//ring
 		else if(cube_1.renderer.material.name =="SL_Roll00_D" && cube_5.renderer.material.name =="SL_Roll01_D" && cube_8.renderer.material.name =="SL_Roll02_D" && cube_11.renderer.material.name =="SL_Roll03_D" && cube_13.renderer.material.name =="SL_Roll04_D")
@@ -98,11 +83,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[3];
+			PaintLine12Glow(3, 5);
 		}
 		//elf
 		else if(cube_1.renderer.material.name =="SL_Roll00_H" && cube_5.renderer.material.name =="SL_Roll01_H" && cube_8.renderer.material.name =="SL_Roll02_H" && cube_11.renderer.material.name =="SL_Roll03_H" && cube_13.renderer.material.name =="SL_Roll04_H")
@@ -116,11 +97,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[4];
+			PaintLine12Glow(4, 5);
 		}
 		//sword
 		else if(cube_1.renderer.material.name =="SL_Roll00_E" && cube_5.renderer.material.name =="SL_Roll01_E" && cube_8.renderer.material.name =="SL_Roll02_E" && cube_11.renderer.material.name =="SL_Roll03_E" && cube_13.renderer.material.name =="SL_Roll04_E")
@@ -133,11 +110,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 5;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[5];
+			PaintLine12Glow(5, 5);
 		}
 		//hobbits
 		else if(cube_1.renderer.material.name =="SL_Roll00_A" && cube_5.renderer.material.name =="SL_Roll01_A" && cube_8.renderer.material.name =="SL_Roll02_A" && cube_11.renderer.material.name =="SL_Roll03_A" && cube_13.renderer.material.name =="SL_Roll04_A")
@@ -159,11 +132,7 @@
 			// This method switches JackpotAudioCode and the pop-up on but never off, so both stay
 			// active after later calls that find no five-hobbit run.
 			JackpotAudioCode.active = true;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[12].renderer.material = AwardObjGlow[6];
+			PaintLine12Glow(6, 5);
 		}
 		//col4
 		//shield
@@ -179,10 +148,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[0];
+			PaintLine12Glow(0, 4);
 		}
 		//orc
 		else if(cube_1.renderer.material.name =="SL_Roll00_F" && cube_5.renderer.material.name =="SL_Roll01_F" && cube_8.renderer.material.name =="SL_Roll02_F" && cube_11.renderer.material.name =="SL_Roll03_F")
@@ -195,10 +161,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[1];
+			PaintLine12Glow(1, 4);
 		}
 		//eye
 		else if(cube_1.renderer.material.name =="SL_Roll00_I" && cube_5.renderer.material.name =="SL_Roll01_I" && cube_8.renderer.material.name =="SL_Roll02_I" && cube_11.renderer.material.name =="SL_Roll03_I")
@@ -211,10 +174,7 @@
 			// LineSound12 drops from 5 to 4 in this section, so code reading it can tell a
 			// four-reel win from a five-reel one.
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[2];
+			PaintLine12Glow(2, 4);
 		}
 		//ring
 		else if(cube_1.renderer.material.name =="SL_Roll00_D" && cube_5.renderer.material.name =="SL_Roll01_D" && cube_8.renderer.material.name =="SL_Roll02_D" && cube_11.renderer.material.name =="SL_Roll03_D")
@@ -225,10 +185,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[3];
+			PaintLine12Glow(3, 4);
 		}
 		//elf
 		else if(cube_1.renderer.material.name =="SL_Roll00_H" && cube_5.renderer.material.name =="SL_Roll01_H" && cube_8.renderer.material.name =="SL_Roll02_H" && cube_11.renderer.material.name =="SL_Roll03_H")
@@ -241,10 +198,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[4];
+			PaintLine12Glow(4, 4);
 		}
 		//sword
 		else if(cube_1.renderer.material.name =="SL_Roll00_E" && cube_5.renderer.material.name =="SL_Roll01_E" && cube_8.renderer.material.name =="SL_Roll02_E" && cube_11.renderer.material.name =="SL_Roll03_E")
@@ -255,10 +209,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[5];
+			PaintLine12Glow(5, 4);
 		}
 		//hobbits
 		else if(cube_1.renderer.material.name =="SL_Roll00_A" && cube_5.renderer.material.name =="SL_Roll01_A" && cube_8.renderer.material.name =="SL_Roll02_A" && cube_11.renderer.material.name =="SL_Roll03_A")
@@ -269,10 +220,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 4;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[10].renderer.material = AwardObjGlow[6];
+			PaintLine12Glow(6, 4);
 		}
 		//col3
 		//shield
@@ -287,9 +235,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[0];
+			PaintLine12Glow(0, 3);
 		}
 		//orc
 		else if(cube_1.renderer.material.name =="SL_Roll00_F" && cube_5.renderer.material.name =="SL_Roll01_F" && cube_8.renderer.material.name =="SL_Roll02_F")
@@ -300,9 +246,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[1];
+			PaintLine12Glow(1, 3);
 		}
 		//eye
 		else if(cube_1.renderer.material.name =="SL_Roll00_I" && cube_5.renderer.material.name =="SL_Roll01_I" && cube_8.renderer.material.name =="SL_Roll02_I")
@@ -315,9 +259,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[2];
+			PaintLine12Glow(2, 3);
 		}
 		//ring
 		else if(cube_1.renderer.material.name =="SL_Roll00_D" && cube_5.renderer.material.name =="SL_Roll01_D" && cube_8.renderer.material.name =="SL_Roll02_D")
@@ -330,9 +272,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[3];
+			PaintLine12Glow(3, 3);
 		}
 		//elf
 		else if(cube_1.renderer.material.name =="SL_Roll00_H" && cube_5.renderer.material.name =="SL_Roll01_H" && cube_8.renderer.material.name =="SL_Roll02_H")
@@ -343,9 +283,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[4];
+			PaintLine12Glow(4, 3);
 		}
 		//sword
 		else if(cube_1.renderer.material.name =="SL_Roll00_E" && cube_5.renderer.material.name =="SL_Roll01_E" && cube_8.renderer.material.name =="SL_Roll02_E")
@@ -356,9 +294,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[5];
+			PaintLine12Glow(5, 3);
 		}
 		//hobbits
 		else if(cube_1.renderer.material.name =="SL_Roll00_A" && cube_5.renderer.material.name =="SL_Roll01_A" && cube_8.renderer.material.name =="SL_Roll02_A")
@@ -371,9 +307,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 3;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
-			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
+			PaintLine12Glow(6, 3);
 		}
 		//col2
 		//shield
@@ -388,8 +322,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[0];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[0];
+			PaintLine12Glow(0, 2);
 		}
 		//orc
 		else if(cube_1.renderer.material.name =="SL_Roll00_F" && cube_5.renderer.material.name =="SL_Roll01_F")
@@ -402,8 +335,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[1];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[1];
+			PaintLine12Glow(1, 2);
 		}
 		//eye
 		else if(cube_1.renderer.material.name =="SL_Roll00_I" && cube_5.renderer.material.name =="SL_Roll01_I")
@@ -414,8 +346,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[2];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[2];
+			PaintLine12Glow(2, 2);
 		}
 		//ring
 		else if(cube_1.renderer.material.name =="SL_Roll00_D" && cube_5.renderer.material.name =="SL_Roll01_D")
@@ -428,8 +359,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[3];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[3];
+			PaintLine12Glow(3, 2);
 		}
 		//elf
 		else if(cube_1.renderer.material.name =="SL_Roll00_H" && cube_5.renderer.material.name =="SL_Roll01_H")
@@ -440,8 +370,7 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[4];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[4];
+			PaintLine12Glow(4, 2);
 		}
 		//sword
 		else if(cube_1.renderer.material.name =="SL_Roll00_E" && cube_5.renderer.material.name =="SL_Roll01_E")
@@ -456,8 +385,24 @@
 			Line12Hide = 5.0f;
 			line12Obj = true;	
 			LineSound12 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
+			PaintLine12Glow(5, 2);
+		}
+	}
+
+	// Glow indices 0, 4, 7, 10, 12 are the award cells matching cube_1, 5, 8, 11, 13, listed in
+	// reel order from left to right.
+	private static readonly int[] line12GlowSlots = { 0, 4, 7, 10, 12 };
+
+	/// <summary>
+	/// Repaints the first count award cells of this payline, left to right, with the glow material
+	/// of symbol. AwardObjGlow is indexed by symbol: 0 shield, 1 orc, 2 eye, 3 ring, 4 elf, 5 sword,
+	/// 6 hobbits. Cells past count keep whatever material they already have.
+	/// </summary>
+	private void PaintLine12Glow(int symbol, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			AwardGlowGO[line12GlowSlots[i]].renderer.material = AwardObjGlow[symbol];
 		}
 	}
 }
